A graph's listener, its steppers and any queued request to copy results back are not tied to the bind they came from. If the bound graph changes or is released in between, a queued copy runs against whichever graph is current, or fails because there is none. The listener can also be removed from the wrong graph, so it stays attached to the right one. Everything started for a bind should act only on that bind's graph. Copy requests whose bind has ended should be dropped quietly, and the strategy should be told which graph is really being released.

The state of one bind is spread over four separate fields today: currentGraph, graphListener, stepper and timedStepper. U sets them one after another, o clears two of them, and l, d, Ld and the queued ApplyTask each read them on their own. Nothing says that the four values belong together. That holds only as long as nobody binds or unbinds between two reads, and this class is built around threads and queued work, so I don't want to rely on it.

The clearest case is ApplyTask. Ld checks that currentGraph is a WA and queues the task, but the task keeps only its owner. When mr runs it reads this.owner.currentGraph again and calls p() on whatever it finds. The check was made on one graph and the work may be done on another, or on none.

Take graph A bound and a call to Ld(false). The task is queued, then o runs and sets currentGraph to null, then the task runs. The cast of null to WA succeeds and the call to p() on it fails with a NullReferenceException on whatever thread runs the queue. If graph B has been bound instead, the task calls B's p(), although the request was made for A. If B is not a WA, the cast itself throws, and the check in Ld was of no use.

The listener has the same fault in a quieter form. U adds it to the graph behind the WA it is given, and when it cleans up after an earlier bind it takes the listener off the graph behind currentGraph. o instead removes it from the graph behind its own argument. The two agree only while the argument is the graph that is bound. U's own comment allows for a listener left by an earlier U, so binds that overlap are something the class already expects.

Suppose a run starts on A, and B is bound before that run ends. The field then holds the listener that was added to B's graph. When the first run finishes and passes A to o, RA is called on A's graph with a listener that was never added there, and the field is set to null. B's graph keeps its listener, and nothing holds a reference with which to remove it later. I expect this to arise mostly when a running layout is switched to another graph; how often callers do that still has to be checked.

The steppers carry a smaller version of the problem. l tests this.currentGraph, then reads it again to build the stepper, then reads this.stepper again to call e(). If a bind on another thread resets the stepper between the assignment and the call, l fails on a null. d follows the same pattern with timedStepper and Gy.

All of this has one cause, so I want one answer: a small private Binding object that is created in U and holds the graph, the listener, the graph the listener was added to, and both steppers. Lyr keeps a single reference to the current Binding. l, d and Ld read that reference once into a local and work on it from there. A bind that ends halfway can no longer leave them with half of one graph and half of another.

The smaller alternative is to hand ApplyTask the graph and leave the rest alone. That would mend the copy but not the listener or the steppers. It would also raise a question that a graph reference answers badly: if A is released and then bound again, a comparison of graphs says an old request is still current, while a comparison of Binding objects says it is not. A lock around everything is the other option, but holding one while calling the core, the strategy and the steppers risks deadlock, since Ld already waits for the core's queue to run its task, and that wait releases only the task's own lock.

For a request whose bind has ended, I drop it rather than apply it to the captured graph. By then the core has probably moved on to other data, so copying into the old graph has no clear meaning. With the example above, the task compares this.owner.binding, now null, with its own Binding, finds them different and does nothing. With B bound it finds B's Binding, which also differs, and B is left alone. With A still bound throughout, the two match and A's p() is called exactly as now.

The waiting form of Ld needs care here. Its loop ends when the task reports done or v becomes false, so a dropped request must still count as done. The comparison therefore goes inside the existing try, and the finally block goes on setting done and calling PulseAll. A waiter returns as it does after a successful copy. It gets no sign that the copy was skipped, which I accept, because a waiter whose run ends today also simply returns.

In o, I take the current Binding first and let it detach its own listener from the graph it recorded when attaching. In the overlapping case the listener comes off B's graph, where it was added. The strategy's Gt then also receives B rather than A, because B is what is being released. When nothing is bound, Gt still receives the argument as it does now. The order also stays: Gt first, then the listener, then the clearing, so an exception from Gt leaves the bind in place for the next U to clean up.

A null graph needs one explicit decision. At present, binding null leaves currentGraph null, and l, d and Ld treat that as nothing bound. A Binding around a null graph would break this and let l build a stepper on null. So U creates no Binding for null. The branch that attaches a listener is reached only when graph is a WA, so it never meets the missing object.

currentGraph stays as a private read-only property over the Binding, so any code in the class that asks for the bound graph keeps its wording and its meaning. The reference itself becomes volatile, since the thread that binds and the thread that runs a queued task can differ. This does not make binding and unbinding atomic against each other: two threads doing both at once can still interleave, as they can now. It only ensures that each reader sees one whole bind.

A test should pin down four things. A copy queued for A and run after A is released must neither throw nor call p(), and a waiting Ld must still return. The same copy run after B is bound must leave B untouched. Ending a bind must remove the listener from the graph it was added to, even when o receives another one, and Gt must then get the bound graph. Finally, stepping after a second bind must use a stepper built on the second graph, and stepping after binding null must do nothing.

@@ -66,16 +66,15 @@
 
         private void U(aq graph)
         {
-            // A listener left by an earlier U is removed first, so o only removes one added in this call.
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph)(object)((WA)this.currentGraph).x).RA(this.graphListener);
-            }
-            // Both steppers are reset, so l and d build new ones for this graph.
-            this.currentGraph = graph;
-            this.graphListener = null;
-            this.stepper = null;
-            this.timedStepper = null;
+            // A listener left by an earlier U is removed first, from the graph it was added to.
+            if (this.binding != null)
+            {
+                this.binding.Detach();
+            }
+            // A new Binding has no steppers yet, so l and d build new ones for this graph. Binding
+            // null counts as having no graph bound.
+            Binding started = graph == null ? null : new Binding(graph);
+            this.binding = started;
             // Only a WA exposes an underlying graph through x, so only a WA can get a listener and
             // an LgA on the core; any other graph gets LgB.
             if (graph is WA)
@@ -84,8 +83,9 @@
                 yh original = copy.x;
                 if (this.listenToGraph && original is zaldaNia.jalsaTro.Algorithms.Graph)
                 {
-                    this.graphListener = new LyA(this.core, copy);
-                    ((zaldaNia.jalsaTro.Algorithms.Graph)(object)original).RF(this.graphListener);
+                    started.listened = (zaldaNia.jalsaTro.Algorithms.Graph)(object)original;
+                    started.listener = new LyA(this.core, copy);
+                    started.listened.RF(started.listener);
                 }
                 this.core.a(new LgA(this.core));
             }
@@ -98,18 +98,59 @@
         }
 
         /// <summary>
-        /// Removes the listener from the graph passed in, then clears currentGraph so that l, d and
-        /// Ld do nothing until the next bind.
+        /// Ends the current bind, whichever graph it holds, so that l, d and Ld do nothing until
+        /// the next one. The graph passed in goes to the strategy only when nothing is bound.
         /// </summary>
         private void o(aq graph)
         {
-            this.strategy.Gt(this.core, graph);
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph)(object)((WA)graph).x).RA(this.graphListener);
-                this.graphListener = null;
-            }
-            this.currentGraph = null;
+            Binding ended = this.binding;
+            this.strategy.Gt(this.core, ended == null ? graph : ended.graph);
+            if (ended != null)
+            {
+                ended.Detach();
+            }
+            this.binding = null;
+        }
+
+        private aq currentGraph
+        {
+            get
+            {
+                Binding bound = this.binding;
+                return bound == null ? null : bound.graph;
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one bind. Users read the binding field once and then work on
+        /// that object, so they never mix the state of two graphs.
+        /// </summary>
+        private sealed class Binding
+        {
+            public Binding(aq graph)
+            {
+                this.graph = graph;
+            }
+
+            public void Detach()
+            {
+                if (this.listener != null)
+                {
+                    this.listened.RA(this.listener);
+                    this.listener = null;
+                }
+            }
+            internal readonly aq graph;
+            /// <summary>
+            /// Non-null only while attached to listened; o or the next U removes it.
+            /// </summary>
+            internal LyA listener;
+            internal zaldaNia.jalsaTro.Algorithms.Graph listened;
+            /// <summary>
+            /// Both steppers are built on first use by l and d.
+            /// </summary>
+            internal Lyj.TjH stepper;
+            internal Lyj.TjD timedStepper;
         }
 
         /// <summary>
@@ -161,13 +202,14 @@
         {
             if (this.core.r())
             {
-                if (this.currentGraph != null)
-                {
-                    if (this.stepper == null)
+                Binding bound = this.binding;
+                if (bound != null)
+                {
+                    if (bound.stepper == null)
                     {
-                        this.stepper = new Lyj.TjH(this.core, this.currentGraph);
+                        bound.stepper = new Lyj.TjH(this.core, bound.graph);
                     }
-                    this.stepper.e();
+                    bound.stepper.e();
                 }
             }
         }
@@ -180,13 +222,14 @@
         {
             if (this.core.r())
             {
-                if (this.currentGraph != null)
-                {
-                    if (this.timedStepper == null)
+                Binding bound = this.binding;
+                if (bound != null)
+                {
+                    if (bound.timedStepper == null)
                     {
-                        this.timedStepper = new Lyj.TjD(this.core, this.currentGraph);
+                        bound.timedStepper = new Lyj.TjD(this.core, bound.graph);
                     }
-                    double gy = this.timedStepper.Gy(maxDuration, initTime);
+                    double gy = bound.timedStepper.Gy(maxDuration, initTime);
                     return gy;
                 }
             }
@@ -391,11 +434,12 @@
         {
             if (this.v)
             {
-                if (this.currentGraph != null)
-                {
-                    if (this.currentGraph is WA)
+                Binding bound = this.binding;
+                if (bound != null)
+                {
+                    if (bound.graph is WA)
                     {
-                        ApplyTask task = new ApplyTask(this);
+                        ApplyTask task = new ApplyTask(this, bound);
                         if (wait)
                         {
                             // Queuing while holding the task's lock means the task's PulseAll can
@@ -426,8 +470,9 @@
 
         private sealed class ApplyTask : LnE
         {
-            public ApplyTask(Lyr owner)
-            {
+            public ApplyTask(Lyr owner, Binding binding)
+            {
+                this.binding = binding;
                 this.owner = owner;
             }
 
@@ -439,7 +484,11 @@
             {
                 try
                 {
-                    ((WA)this.owner.currentGraph).p();
+                    // A request whose bind has ended since it was queued is dropped.
+                    if (this.owner.binding == this.binding)
+                    {
+                        ((WA)this.binding.graph).p();
+                    }
                 }
                 finally
                 {
@@ -456,6 +505,7 @@
             /// </summary>
             internal volatile bool done;
             private readonly Lyr owner;
+            private readonly Binding binding;
         }
 
         public virtual LyS W
@@ -543,15 +593,10 @@
         /// </summary>
         private bool listenToGraph;
         private LyS strategy;
-        private aq currentGraph;
-        /// <summary>
-        /// Non-null only while a listener added by U is attached; o or the next U removes it.
-        /// </summary>
-        private LyA graphListener;
-        /// <summary>
-        /// Both steppers are built on first use by l and d and reset to null on every bind.
-        /// </summary>
-        private Lyj.TjH stepper;
-        private Lyj.TjD timedStepper;
+        /// <summary>
+        /// Null while no graph is bound. Volatile because the thread that binds may differ from the
+        /// ones that step or run a queued ApplyTask.
+        /// </summary>
+        private volatile Binding binding;
     }
 }
